The list branch of the model type validation takes a guard, a nested loop and three separate exits to express one rule: the value must be enumerable and every item in it must be an acceptable model. That is hard to read for so small a rule. Make it state the rule directly, with the same result for every value that is validated today.

Once the early return that hands the value straight to IsModel is passed, the method treats the value as a list. It casts to IEnumerable, returns false if that gives null, then walks the items and returns false at the first one IsModel rejects, and only after the loop returns true. The rule is a plain conjunction, but it is spread over three return statements and two levels of nesting. The comments are split to match, so a reader has to put the pieces together to see that an empty list passes while a non-empty string fails.

I want the list branch to be one expression: the cast succeeded, and all items satisfy IsModel. LINQ already has that quantifier. The items come through the non-generic IEnumerable, which All does not extend, so Cast<object> goes in between; casting to object cannot fail for any item, boxed value types included. IsModel takes an object and returns a bool, so it can be passed as the predicate by name. The alternative is to move the loop into a helper, but that only relocates the nesting. I also leave the early return as it is, because folding the single-value case into the same expression would mean wrapping the value in an array just to unwrap it again.

Take a list of three items where the second is rejected by IsModel. Today the loop accepts the first, returns false on the second and never looks at the third. With All the answer is false at the same point, because it also stops at the first failure and Cast yields items lazily. An empty array gives true now, since the loop body never runs, and All over an empty sequence is true as well. The integer 5 is not enumerable, so the cast gives null and the result is false both ways; the null test has to stand before the call, and && guarantees that. The string "abc" is enumerable, and its first char is rejected, so it still fails.

The only supporting change is the System.Linq import next to the other System ones. One thing to check at build time is that SolbeTec.Core.Utils has no extension methods of its own called Cast or All that would make the calls ambiguous; that is probably not the case. The comments about null items, empty enumerables and strings all remain true, so I gather them above the expression and name All as the thing that stops early, since there is no loop left to refer to.

Tests should pin the outcomes that are easiest to lose: an empty list passes, a list holding a null item passes, a list with one wrong model among right ones fails, and a non-enumerable value and a non-empty string both fail. An enumerable that throws if read past its first bad item would also fix the early stop.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.MVC;
 
@@ -94,23 +95,11 @@
 			{
 				return IsModel(_value);
 			}
-			// A value that is not IEnumerable fails. An empty enumerable passes, because the loop
-			// below never runs.
+			// A value that is not IEnumerable fails, and an empty enumerable passes. All stops at
+			// the first item that fails, and null items pass. Since string is IEnumerable, a
+			// non-empty string fails on its first char.
 			IEnumerable items = _value as IEnumerable;
-			if (items == null)
-			{
-				return false;
-			}
-			// Stops at the first item that fails, and null items pass. Since string is
-			// IEnumerable, a non-empty string fails on its first char.
-			foreach (object item in items)
-			{
-				if (!IsModel(item))
-				{
-					return false;
-				}
-			}
-			return true;
+			return items != null && items.Cast<object>().All(IsModel);
 		}
 
 		public override string FormatErrorMessage(string _name)
